When a print already has a retrieval record for the shift, the reason box opens, but whatever the user confirms is saved. Nothing stops a record being stored with no reason type chosen, or with type 6 ("other") and an empty or blank explanation. The report is then fetched anyway. Such records are useless for audit. Confirming from the reason box should be refused until a reason type is chosen and, for type 6, a non-blank text of a configurable minimum length is given. The user needs a message explaining why, in English or Arabic. Each reopened box should start clean, with the text field disabled and no old message. The automatic first-print path must stay as it is.

Today `Print` asks the service whether a retrieval record already exists. If one does, it sets `reasonChecked` to 0, stops the button spinner and opens the reason box by setting `ShowReasonBox` to true. The user is then expected to pick a reason type, which goes through `ValueChange`. For type 6 they also type free text into `PrintReason`. Finally they confirm, and that confirmation probably calls `savePrintReason` directly. `savePrintReason` builds a `ReportRetrivalHistoryView` from `reasonChecked` and `PrintReason` and saves it without looking at either value. Then it calls `FetchReport`.

So a record can be stored with `ReasonTypeid` 0, which is the placeholder `Print` sets and not a real choice. A record can also be stored with type 6 and a `Reason` that is empty or only spaces. The comment in `Print` says the user "must pick a reason type", but nothing enforces it. Because the save comes before the fetch, the report is still delivered. That undermines the point of asking for a reason at all.

There is a smaller gap too. The `ShowReasonBox` setter resets `IsLoading`, `PrintReason` and `reasonChecked` when the box closes, but it does not reset `EnableReasonBox`. If a user picks type 6 on one reprint, `EnableReasonBox` stays true. The next time the box opens with `reasonChecked` at 0, the text field is already enabled even though no type is selected. Validation that depends on the chosen type should not be paired with a UI that starts out of step with that type.

I want validation to run only when the user is answering the reason box, not on the automatic path. When no record exists, `Print` sets `reasonChecked` to 7 and clears `PrintReason` while `ShowReasonBox` is false, then calls `savePrintReason`. That path has to keep saving a type 7 record with empty text, exactly as now. The simplest discriminator is `ShowReasonBox` itself: it is true only while the box is open. So `savePrintReason` checks the reason only when `ShowReasonBox` is true and returns early if the check fails. This rests on the markup calling `savePrintReason` while the box is still open. That is probably the case, since `FetchReport` is what closes it, but it still has to be checked in the markup.

I considered adding a separate boolean or a parameter to `savePrintReason` to say "came from the box". That would change a public method's shape, and `ShowReasonBox` already carries exactly that meaning. I also thought about checking `reasonChecked` against the loaded `ReasonTypes`. I do not want to assume the shape of `ReportRetrivalRznTypeView`, and the only invalid value this component ever produces on its own is the 0 placeholder. So the rule is that `reasonChecked` must be greater than 0.

For type 6, the free text must be non-blank and at least a minimum length. I make that minimum a component parameter, `MinReasonLength`, with a default of 1. Callers that pass nothing today still compile and get the smallest sensible rule. Any value below 1 is treated as 1 so that whitespace never counts as a reason. The length is measured on the trimmed text.

The failure message has to reach the user, so a new `ReasonError` string property holds it, plus `HasReasonError` for convenience in markup. The text follows the same language switch as `ToolTip`: English when `_languageHelper.IsRTL` is false, Arabic otherwise. There are two messages. One asks the user to select a reason. The other asks for a reason of at least the minimum number of characters and includes that number. The markup will need to show `ReasonError` inside the reason box. Until it does, a refused confirm simply does nothing visible, which is still better than storing an empty reason.

The message must not linger once the user acts on it. `ValueChange` clears `ReasonError` before parsing the new selection, so picking another type removes a stale error. The `ShowReasonBox` setter's reset now also clears `ReasonError` and sets `EnableReasonBox` to false, alongside the fields it already resets. I update its comment to say the reset covers those too. The nested `ShowReasonBox = false` inside the setter stays as it is; it still does nothing because the field is already false.

In `Print`, the branch that opens the box now also clears `PrintReason`, disables the text box and clears `ReasonError` before setting `ShowReasonBox`. Normally the setter has already done this when the box last closed. Opening the box is the point where the clean state matters, so setting it there is explicit and cheap.

When validation passes, `savePrintReason` trims `PrintReason` before building the record, so the stored reason carries no surrounding spaces. On the automatic path `PrintReason` is already empty, so the stored value stays empty. The comment on `savePrintReason` already explains that a failed save keeps the report from being fetched. I add a note that a refused reason does the same and leaves the box open.

Take an example with an existing record. The user confirms without choosing a type, so `reasonChecked` is 0. Today a record with `ReasonTypeid` 0 and `Reason` "" is saved and the report opens. With the change, `ReasonError` becomes "Please select a reason for reprinting.", nothing is saved, and the box stays open. Next the user picks type 6 and enters "   ". Today that saves `Reason` "   ". Now the trimmed length is 0, which is below the minimum of 1, so `ReasonError` reads "Please enter a reason of at least 1 characters." and nothing is saved. With text " lost copy ", the check passes and the record is saved with `Reason` "lost copy".

For the automatic path, with no existing record: `ShowReasonBox` is false, `reasonChecked` is 7 and `PrintReason` is "", both before and after the change. The record and the fetch are unchanged. Types other than 6 chosen in the box, for example 3, pass with any text. `ValueChange` already clears `PrintReason` for them, so they save an empty reason as they do today.

Tests should pin down the following. With the box open, a confirm with `reasonChecked` 0 calls neither `AddNewretrivalRecord` nor the HTTP fetch and sets the English message. Type 6 with blank text is refused, and with `MinReasonLength` set to 5, "abc" is refused while "abcde" passes. Text that passes is stored trimmed. When `IsRTL` is true, the Arabic messages are used. Selecting a new value clears a previous error. Closing the box resets `EnableReasonBox` and `ReasonError`. The automatic path still saves type 7 with empty text without any validation message.

The existing callers open the component without the new parameter, so they keep the default minimum of 1. Nothing they pass changes meaning, and no stored format or service call changes shape. The only new effects are that an invalid reason is no longer stored and a valid one is stored trimmed.

@@ -41,6 +41,11 @@
         [Parameter]
         public bool ShowPrintButton { get; set; } = true;
 
+        // Shortest free-text reason accepted when reason type 6 is chosen in the reason box;
+        // values below 1 are treated as 1 so that blank text never counts as a reason.
+        [Parameter]
+        public int MinReasonLength { get; set; } = 1;
+
         private bool _showReasonBox;
 
         #region Retrival Record Params
@@ -54,7 +59,8 @@
         public bool ShowReasonBox
         {
             get => _showReasonBox;
-            // Only a change to false runs the reset; the nested assignment of false does nothing
+            // Only a change to false runs the reset, which also disables the free-text box and
+            // clears any validation message; the nested assignment of false does nothing
             // because the field is already false by then.
             set
             {
@@ -67,6 +73,8 @@
                         ShowReasonBox = false;
                         PrintReason = string.Empty;
                         reasonChecked = 7;
+                        EnableReasonBox = false;
+                        ReasonError = string.Empty;
                     }
                 }
             }
@@ -91,6 +99,11 @@
         public bool IsLoading { get; set; }
         public bool EnableReasonBox { get; set; }
 
+        // Message for the reason box when the chosen reason cannot be saved; empty when there is
+        // nothing to show.
+        public string ReasonError { get; set; } = string.Empty;
+        public bool HasReasonError => !string.IsNullOrEmpty(ReasonError);
+
         private int reasonChecked { get; set; }
         public bool IsRender { get; set; }
         #endregion
@@ -130,6 +143,8 @@
         }
         private void ValueChange(ChangeEventArgs args)
         {
+            // A new selection replaces any message left from an earlier refused confirm.
+            ReasonError = string.Empty;
             // int.Parse throws if the selected value is not numeric.
             var val = args.Value.ToString();
             reasonChecked = int.Parse(val);
@@ -145,6 +160,42 @@
                 PrintReason = string.Empty;
             }
         }
+        private bool ValidateReason()
+        {
+            // A reason type must be chosen; type 6 also needs trimmed text of at least
+            // MinReasonLength characters. ReasonError holds the message when this fails.
+            ReasonError = string.Empty;
+            if (reasonChecked <= 0)
+            {
+                if (!_languageHelper.IsRTL)
+                {
+                    ReasonError = "Please select a reason for reprinting.";
+                }
+                else
+                {
+                    ReasonError = "يرجى اختيار سبب إعادة الطباعة";
+                }
+                return false;
+            }
+            if (reasonChecked == 6)
+            {
+                var minLength = Math.Max(1, MinReasonLength);
+                var length = string.IsNullOrWhiteSpace(PrintReason) ? 0 : PrintReason.Trim().Length;
+                if (length < minLength)
+                {
+                    if (!_languageHelper.IsRTL)
+                    {
+                        ReasonError = $"Please enter a reason of at least {minLength} characters.";
+                    }
+                    else
+                    {
+                        ReasonError = $"يرجى إدخال سبب لا يقل عن {minLength} أحرف";
+                    }
+                    return false;
+                }
+            }
+            return true;
+        }
         public async Task Print()
         {
             PrintButton.StartLoading();
@@ -155,6 +206,9 @@
             if (valResult)
             {
                 reasonChecked = 0;
+                PrintReason = string.Empty;
+                EnableReasonBox = false;
+                ReasonError = string.Empty;
                 PrintButton.EndLoading();
                 ShowReasonBox = true;
             }
@@ -167,6 +221,14 @@
         }
         public async Task savePrintReason()
         {
+            // While the reason box is open, nothing is saved or fetched until the reason is
+            // valid; the box stays open and ReasonError explains why. The automatic path runs
+            // with the box closed and is not checked.
+            if (ShowReasonBox && !ValidateReason())
+            {
+                return;
+            }
+            PrintReason = PrintReason?.Trim() ?? string.Empty;
             // UserAssociationId is filled only for report type 1; for example, ReportType 2 sends
             // null even when UserId_XReport is set.
             var retrivalRecord = new ReportRetrivalHistoryView
